RemoveExternalLinks takes an optional list of ids, and leaving it out or passing null is a legitimate call, which the administration area relies on to clear links in general. Code that works from a chosen set of favourites therefore has no safe call: a selection that went missing looks exactly like a request for everything, and nothing says what an empty one means. Callers need RemoveSelectedExternalLinks, available on any IFavouriteContext, which rejects a missing selection with an ArgumentNullException and does nothing for an empty one. RemoveExternalLinks must keep working as it does, and its comments should explain the difference.

The declaration RemoveExternalLinks(List<int> ids = null) carries two requests in one parameter. With a list it is about particular favourites, and with null or no argument it is about none in particular. The administration home controller calls it with an explicit null, so that second form is in real use and probably means clearing every external link. I still have to confirm that reading against the implementation, but the call makes little sense otherwise.

The trouble starts with a caller that holds a selection. If the ids come from a request or an earlier lookup and the list turns out to be null, the call compiles, looks correct and turns into the general form. The caller meant a few favourites, or none, and asks for a removal that is not tied to any of them. An empty list is murkier: the signature accepts it and no comment says whether it counts as nothing to do or as no filter. An implementation could reasonably take either view, so a careful caller has to guess.

I can't make null invalid on the existing method, because the administration call passes it on purpose. Dropping the default value would not help either, since an explicit null would still go through, and anyone leaving the argument out would stop compiling. Adding another member to the interface would force every implementation to supply it, although the behaviour is the same for all of them and needs nothing beyond the public operation. A method body inside the interface would avoid that, but it depends on language and runtime support that I would have to check first. An extension method in the same namespace has none of these costs: it works for any IFavouriteContext, including the internal interface that derives from it.

RemoveSelectedExternalLinks therefore settles both odd inputs before the existing operation is reached. Take null first: today RemoveExternalLinks(null) is simply the general request, while RemoveSelectedExternalLinks(null) throws an ArgumentNullException naming ids. With an empty list, today's call hands that list to the implementation and the result is whatever it decides; the new method returns without calling it. With the ids 12 and 40, the new method makes one call to RemoveExternalLinks with a list holding 12 and 40 in that order, so the ordinary case is the same request a caller can already make.

I treat null and empty differently on purpose. An empty selection is a normal outcome, such as a user with no linked favourites, and should pass quietly. A missing one means something went wrong earlier, and swallowing it would hide the mistake. The parameter is an IEnumerable<int>, so a projection over favourites can be passed directly. It is copied into a list once, which means a lazy sequence is enumerated a single time and the emptiness check looks at the same ids that are passed on. I leave duplicates and unknown ids alone, because judging those belongs to the operation underneath.

The comments have to move with this. RemoveExternalLinks has none at present, so it gains one saying that null is not an empty selection and pointing selection-based callers to the new method. The summary on the obsolete WithoutAuth_RemoveExternalLinks needs attention too: someone replacing it holds a sequence of favourites that may be empty, which is exactly the case where the selection form fits. The attribute's own message stays as it is. The file's opening comment also mentions the addition, since the file now holds more than the interface.

A test can use a substitute IFavouriteContext. It should pin down that null throws with the parameter name ids and never reaches RemoveExternalLinks, that an empty sequence makes no call at all, and that 12 and 40 arrive in one call, in order. A lazy sequence that counts its enumerations would guard the single copy. The administration call should be exercised as well, to show that RemoveExternalLinks(null) still binds to the interface member.

@@ -1,7 +1,8 @@
 /*
  * Declares favourite operations: create, update, delete with optional share handling, paged,
  * per-user and per-folder listings, lookups by id, external id or owner and name, owner and query
- * access, sharing with users and folders, and external link removal.
+ * access, sharing with users and folders, and external link removal. An extension class after the
+ * interface adds link removal for a selection of favourites, which may be empty but not missing.
  */
 using System.Collections.Generic;
 using Dorlavex.Identity;
@@ -47,6 +48,12 @@
         /// </summary>
         bool IsFavouriteQueryMatchPersistedFavourite( QueryXml incomingQuery, Favourite favourite );
         void RemoveExternalLink( int id );
+        /// <summary>
+        /// Passing null, or leaving ids out, is not an empty selection: it asks for removal without
+        /// naming particular favourites, as the administration area does. Callers that work from a
+        /// selection should use RemoveSelectedExternalLinks, which never turns a missing or empty
+        /// selection into that request.
+        /// </summary>
         void RemoveExternalLinks(List<int> ids = null);
         void SetSharedFolders( int favouriteID, IEnumerable<Folder> folders );
         void SetSharedUsers( int favouriteID, IEnumerable<User> users );
@@ -55,9 +62,37 @@
 
         /// <summary>
         /// Marked obsolete, so every use is flagged, and the attribute's message points callers to
-        /// the id-based RemoveExternalLinks.
+        /// the id-based RemoveExternalLinks. Where the favourites may turn out to be none, pass their
+        /// ids to RemoveSelectedExternalLinks instead.
         /// </summary>
         [System.Obsolete("Use the version of this method which takes in ids and checks for the correct permissions")]
         void WithoutAuth_RemoveExternalLinks(IEnumerable<Favourite> favourites);
     }
+
+    /// <summary>
+    /// Favourite operations for callers that work from a selection of favourites
+    /// </summary>
+    public static class FavouriteContextSelectionExtensions
+    {
+        /// <summary>
+        /// Removes the external links of the selected favourites only. An empty selection does
+        /// nothing, and a null one is rejected rather than passed on to RemoveExternalLinks.
+        /// </summary>
+        public static void RemoveSelectedExternalLinks( this IFavouriteContext favourites, IEnumerable<int> ids )
+        {
+            if( ids == null )
+            {
+                throw new System.ArgumentNullException( nameof( ids ) );
+            }
+
+            // Copied once, so that a lazy sequence is not enumerated again further down
+            var selectedIDs = new List<int>( ids );
+            if( selectedIDs.Count == 0 )
+            {
+                return;
+            }
+
+            favourites.RemoveExternalLinks( selectedIDs );
+        }
+    }
 }
